The CPU benchmark view model only copes with being given one result. If SetResult is called again on the same instance, the list shows every item twice, and the view model stays subscribed to the earlier result, so changes to a benchmark that is no longer displayed still refresh the UI. Setting another result should replace the first: still one thread item and one instruction set item, showing the new result at once with the usual change notification, and no further reaction to the old result. The first call must behave as it does now.

SetResult does three things every time it runs: it stores the result in CpuTest, subscribes OnCpuPropertyChanged to it, and adds display items to Properties. None of these steps considers that an earlier result may already be there. The field is overwritten, but the subscription and the items pile up. The method is written as if it can only ever run once, yet nothing in its signature or its comment says so.

The view model is registered as transient, so each consumer gets its own instance. That makes the single call the common path, but it does not stop a consumer from keeping its instance and passing in the result of a second run. That is a natural thing to do with a method called SetResult, whose name promises replacement and whose body accumulates.

Take result A with instruction set Sse, followed by result B with Avx2. Under the present lines the first call leaves two items and the second leaves four. The item lambdas do not capture the argument. GetInstructionSetName reads CpuTest, so both instruction set items give the Avx2 text once they are read again. The user sees the same information twice. The old pair is also not told to refresh by the call itself, so it can keep showing the Sse text until some later event arrives.

The subscription is the quieter half of the problem. After the second call, A still holds a handler that points at this view model. Any change on A announces all properties and refreshes all four items, although none of them reads A any more. A also keeps the view model reachable for as long as A itself lives. Setting the same result twice is no better: one change then runs the handler twice over four items, which makes eight item refreshes where two would do.

Because the lambdas already read through the field, the items do not belong to a particular result. They can be created once and then follow whatever CpuTest holds. So I separate creating the items from setting the result. The first call creates them; a later call swaps the result, drops the old subscription and refreshes the existing items. In the example, the list stays at two items and the second one gives the Avx2 text as part of the call.

The obvious alternative is to clear Properties and add fresh items on every call. It would also cure the duplicates, but it makes the bound list empty itself and fill again for no gain, since the new items would be identical to the old ones. Refreshing is the mechanism this class already uses for language changes and for changes on the result, and replacing the result is the same kind of event: the text may differ, the set of items does not.

That refresh exists twice today, once in the localizer handler and once in OnCpuPropertyChanged, with the same two steps. A third copy in SetResult would be one too many, so I put the steps in RefreshAll and let all three places use it. The order stays as it is, with the announcement first and the items afterwards, so a language change behaves as before.

The order inside SetResult deserves care. I subscribe to the new result first, then store it, then unsubscribe from the previous one. If both are the same object, it briefly carries two handlers and the removal takes one back, leaving exactly one, so no separate branch for that case is needed. Subscribing first also means that a null argument still fails with the same exception as now, but before the field has been overwritten, so a result that was already shown stays intact.

Properties is a public collection, so a consumer may have emptied it before passing in another result, perhaps to avoid the duplicates. If the items were created only on the very first call, that consumer would end up with an empty list. I therefore create them when there was no earlier result or when the collection is empty, and refresh otherwise. Such a consumer still gets its two items.

On the first call nothing observable should move. Today it adds the items without raising PropertyChanged on the view model, and I keep that by refreshing only in the replacement case. A second call does raise the notification now, which a bound view needs to pick up the new text. I also considered having OnCpuPropertyChanged ignore events whose sender is not the current result. I leave that out: it would rely on the result always passing itself as sender, which still has to be checked, and dropping the subscription already does the job.

Some comments have to follow the behaviour. The file header says that SetResult adds two items, which becomes true of the first call only. The remark on the instruction set item says that a change shows once the result raises PropertyChanged, and replacing the result is now a second way to get there. The summary on SetResult should state plainly that it may be called again, because that is the contract being introduced.

A test should set A and then B and check that Properties holds two items, that they are the same instances as after the first call, and that the instruction set text matches B. It should then raise a change on A and expect no PropertyChanged from the view model, and raise one on B and expect exactly one. Setting the same result twice should likewise give one notification per change. One more case should clear Properties between two calls and expect two items, and another should confirm that the first call raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Presents a CPU benchmark result as a list of icon-and-text display items for the UI. SetResult
- * stores the result, subscribes to its change events and adds two items whose text comes from
- * lambdas: a thread summary and the localized instruction set. When the result or the localizer
- * raises PropertyChanged, all properties are announced as changed and each item is told to
- * refresh, so the lambdas run again. Items exist only after SetResult, so no lambda reads the
- * result before it is stored.
+ * stores the result and subscribes to its change events. The first call adds two items whose text
+ * comes from lambdas: a thread summary and the localized instruction set. A later call replaces
+ * the result: the earlier one is unsubscribed, and the same two items read the new one. When the
+ * current result or the localizer raises PropertyChanged, or the result is replaced, all
+ * properties are announced as changed and each item is told to refresh, so the lambdas run again.
+ * Items exist only after SetResult, so no lambda reads the result before it is stored.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     private readonly IRepositoryFactory Repositories;
 
     /// <summary>
-    ///     CPU benchmark test
+    ///     CPU benchmark test that is shown now. It is the only one whose changes are followed, and
+    ///     the items read it anew on each refresh
     /// </summary>
     private CpuBenchmarkTestResult CpuTest;
 
@@ -38,28 +40,43 @@
         Repositories = resourceProvider;
         // A language change re-raises all properties and refreshes each item, so the localized
         // text is rebuilt.
-        Localizer.PropertyChanged += (x, y) =>
-        {
-            // An empty property name is the usual way to mark every property as changed.
-            RaisePropertyChanged2(string.Empty);
-
-            foreach (var i in Properties) i.Refresh();
-        };
+        Localizer.PropertyChanged += (x, y) => RefreshAll();
         Items = new ObservableCollection<IDisplayItem>();
     }
 
     public ObservableCollection<IDisplayItem> Properties => Items;
 
     /// <summary>
-    ///     Add test to visualize it`s state
+    ///     Set test to visualize it`s state. Can be called again to show another test, which then
+    ///     takes the place of the earlier one
     /// </summary>
     public void SetResult(CpuBenchmarkTestResult cpuTest)
     {
-        CpuTest = cpuTest;
+        var previous = CpuTest;
+
         // After this subscription, any later change to the result refreshes all items through
         // OnCpuPropertyChanged.
-        CpuTest.PropertyChanged += OnCpuPropertyChanged;
+        cpuTest.PropertyChanged += OnCpuPropertyChanged;
+        CpuTest = cpuTest;
 
+        // Unsubscribing comes last, so that setting the same test again takes back the second
+        // subscription and leaves exactly one.
+        if (previous != null)
+            previous.PropertyChanged -= OnCpuPropertyChanged;
+
+        // The items are not bound to a particular test, so existing ones only have to read their
+        // text again. They are created anew if the collection was emptied in the meantime.
+        if (previous == null || Items.Count == 0)
+            CreateItems();
+        else
+            RefreshAll();
+    }
+
+    /// <summary>
+    ///     Add the items that describe the current test
+    /// </summary>
+    private void CreateItems()
+    {
         Properties.Add(new IconValueViewModel(
             () => PackIconKind.AccountHardHat, () =>
             {
@@ -75,7 +92,7 @@
                     Repositories.GetSystemInfoProvider().GetThreadCount(), Localizer[StringResolver.ResolveString(-406634005)]);
             }));
         // The instruction set is looked up again on each refresh, so a change to the result shows
-        // once its PropertyChanged fires.
+        // once its PropertyChanged fires, and another result shows as soon as it is set.
         Properties.Add(new IconValueViewModel(() => PackIconKind.FlaskOutline, () => GetInstructionSetName()));
     }
 
@@ -105,13 +122,24 @@
     /// </summary>
     private void OnCpuPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // This is the same refresh as for language changes: all properties are announced and each
-        // item reads its text again.
+        // This is the same refresh as for language changes and for a replaced result.
+        RefreshAll();
+    }
+
+    /// <summary>
+    ///     Announce all properties as changed and let each item read its text again
+    /// </summary>
+    private void RefreshAll()
+    {
+        // An empty property name is the usual way to mark every property as changed.
         RaisePropertyChanged2(string.Empty);
 
         foreach (var i in Properties) i.Refresh();
     }
 
+    /// <summary>
+    ///     Localized instruction set of the current test
+    /// </summary>
     private string GetInstructionSetName()
     {
         return LocalizeInstructionSet(CpuTest.InstructionSet);
